Several setup submenus wait for options that have no say in whether they are shown. The analog output menu keeps its old flags when its slot option is unusable, even on a device where it must be hidden anyway. The basic relay menus, the analog input menus and the true-value menu have the same problem. A menu should be shown or hidden as soon as the values checked so far settle the answer. When a value that is still needed is unusable, the menu must keep its flags. With every value usable, results stay as they are.

The four visibility classes that take arguments share one shape. DoCalculate casts the arguments, passes every one of them to calcInfo.CheckArgument, returns at the first that leaves calcInfo.available false, and only then asks GetVisibility for an answer. The rules in GetVisibility, however, often need only some of those arguments, or none. So an unusable value that could never alter the result still blocks it, and the menu is left with whatever IsVisible and IsPrintable it had before.

The analog output class shows this most plainly, because its own comment admits it. BV_OPT_SLT5 is checked first, and the gs.IsDevice2() test that hides the menu outright comes after. If that test would fail and BV_OPT_SLT5 is unusable, the method returns early and a menu that can only be hidden may stay on screen. The same holds for gs.IsDevice(38), which hides the menu without looking at the slot.

The relay class checks BV_OPT_SLT5 for every relay, yet the items from dout_Off to dout_Relay_5 return vs_Enabled with no condition at all. Only dout_Relay_6 to dout_Relay_11 read the slot, and only after the device 38 test. An unusable slot option therefore freezes menus that should simply be shown.

The analog input class demands all six options. On device 38 it hides the menu whatever they hold, and a nonzero BV_OPT_FB enables it whatever the slots hold. The true-value class demands BV_AV_HART, BV_AV_MWT and BV_AV_SIGNL together, although ask_ModbusSlave needs neither of the others, ask_ModbusMaster needs only BV_AV_MWT, and an unlisted signal needs neither.

The cause in all four is that checking and deciding are separate steps, with the checking step blind to the rules. I want each check to sit at the point where its value is first read. That calls for a decision method with two outcomes: a settled visibility, or no answer because a needed value is unusable. A TryGetVisibility that returns bool and hands the result back through an out parameter says exactly that, and DoCalculate returns without touching the flags when it gets false.

One alternative is to keep GetVisibility as it is and make DoCalculate choose which arguments to check beforehand. That would repeat the device tests, the comparison with 3, the signal kinds and the relay groups in a second place, and the two copies could drift apart. Another is to let GetVisibility return vs_Hide when a value is unusable and inspect calcInfo.available afterwards, but then a placeholder result looks like a real one. Neither is as clear as one method holding both the rule and the checks it needs.

GetVisibility is protected in these classes, so replacing it matters only to a subclass. The menu containers reach classes of this kind through typeof, for example inside a DependencyAttribute, and class names and DoCalculate keep their form. A subclass that calls the old method is improbable, but a quick search should confirm there is none.

For the analog inputs I test device 38 first, then check BV_OPT_FB, then walk the slots in order and stop at the first one equal to 3. Take BV_OPT_FB at 1 with BV_OPT_SLT3 unusable. The present lines reach the third slot check and return, leaving the flags alone. The new lines see the 1, set vs_Enabled and never check a slot, so the menu is shown and printable.

The order still matters when nothing has settled the answer. With BV_OPT_FB at 0, BV_OPT_SLT1 at 0, BV_OPT_SLT2 unusable and BV_OPT_SLT5 at 3, the flags stay as they were under both versions. One could argue that slot five alone justifies showing the menu, but searching past a failed check means relying on how CheckArgument behaves once calcInfo.available is false. I prefer to stop there, as the code does today.

In the true-value class the signal has to move to the front, since it decides which of the others count. The argument positions do not move: index 0 is still BV_AV_HART, 1 BV_AV_MWT and 2 BV_AV_SIGNL, so only the order of checking changes. For ask_HART, BV_AV_MWT comes next, and a nonzero value there already means hidden, so BV_AV_HART is checked only when BV_AV_MWT is 0. With ask_ModbusSlave and BV_AV_HART unusable, the present lines stop at the very first check, while the new ones enable the menu.

With usable values every rule has to give the same answer as before. The comparison of BV_OPT_SLT5 with 2 still governs the analog output menu and the higher relays, the slots of the analog inputs are still compared with 3, and numbers or signals that match no listed item still hide the menu. In each decision method eV starts at vs_Hide, which is the fallback the present rules already end with, so only the enabling branches have to set it. I also leave the FormatLabel construction in place: its result goes unused there, but I have no reason to bet on its constructor being free of effects.

The debug message in each DoCalculate moves to between the decision and the flags. It is therefore written only when a decision exists, though it now also appears in the cases that used to return early. In the analog output class the gs.IsDevice2() branch no longer needs to write the flags itself, because vs_Hide sets both IsVisible and IsPrintable to false in the same way. Some comments become untrue and have to follow, including the file header, the one saying all three values must pass, and the one explaining why every relay checks the slot.

One assumption needs checking in the framework. On the early paths calcInfo.available is no longer turned false by an argument nobody consulted, so whatever runs after DoCalculate probably treats the calculation as complete. That matches what happened, but I should confirm that recalculation is driven by the declared argument list and not by which arguments were passed to CheckArgument. Otherwise a later change in BV_OPT_FB or a slot might go unnoticed.

Tests should pin both sides. For the analog output menu, gs.IsDevice2() false with an unusable BV_OPT_SLT5 must clear both flags, whereas gs.IsDevice2() true, not device 38, and the same unusable slot must leave them alone. For relays, a dout_Relay_0 menu must be enabled with the slot unusable, and a dout_Relay_6 menu must keep its flags unless the device is 38. For ask_HART, BV_AV_MWT at 1 hides without BV_AV_HART, while BV_AV_MWT at 0 with BV_AV_HART unusable changes nothing. A table over usable values, compared with the present results, guards the rest.

@@ -3,9 +3,9 @@
  * only, or hidden, and rewrites some of their labels from channel names or numbers. Each class
  * derives from DeviceAttributeDependency and does its work in DoCalculate. DoCalculate first calls
  * the base implementation, then casts DataObject to an EDDMenuDataObject and reads its inputs from
- * _arguments by position. The Visibility classes pass their arguments to calcInfo.CheckArgument,
- * stopping as soon as calcInfo.available turns false, and then map the EnVisibility result of
- * GetVisibility onto IsVisible and IsPrintable. The DynamicLabel classes keep the menu's first
+ * _arguments by position. The Visibility classes pass to calcInfo.CheckArgument only arguments
+ * that can still change the result, stopping as soon as calcInfo.available turns false, and then
+ * map that result onto IsVisible and IsPrintable. The DynamicLabel classes keep the menu's first
  * label as a default and hand it to FormatLabel helpers, which rebuild the label and may call
  * AddActiveToMenu.
  */
@@ -55,32 +55,11 @@
 
             EDDEnumerated8DataObject BV_OPT_SLT5 = _arguments[5] as EDDEnumerated8DataObject;
 
-            // Each argument is checked in turn and the method returns at the first one that leaves
-            // calcInfo.available false, so the menu keeps its previous IsVisible and IsPrintable
-            // values whenever any input is unusable.
-            calcInfo.CheckArgument(BV_OPT_FB);
-
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_OPT_SLT1);
-
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_OPT_SLT2);
-
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_OPT_SLT3);
-
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_OPT_SLT4);
-
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_OPT_SLT5);
-
-            if (!calcInfo.available) return;
+            // The menu keeps its previous IsVisible and IsPrintable values when an argument that is
+            // still needed for the result is unusable.
+            EnVisibility eV;
+
+            if (!TryGetVisibility(calcInfo, target, BV_OPT_FB, BV_OPT_SLT1, BV_OPT_SLT2, BV_OPT_SLT3, BV_OPT_SLT4, BV_OPT_SLT5, out eV)) return;
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV / Visibility");
 
@@ -88,7 +67,6 @@
             // vs_Enabled shows and prints the menu, vs_Disabled hides it on screen but keeps it
             // printable, and vs_Hide removes it from both; any other EnVisibility value leaves
             // both flags as they were.
-            EnVisibility eV = GetVisibility(target, BV_OPT_FB, BV_OPT_SLT1, BV_OPT_SLT2, BV_OPT_SLT3, BV_OPT_SLT4, BV_OPT_SLT5);
             switch (eV){
                 case EnVisibility.vs_Enabled:
                     target.IsVisible = true;
@@ -108,28 +86,50 @@
         }
 
         /// <summary>
-        /// Returns only vs_Hide or vs_Enabled. It is enabled when BV_OPT_FB is nonzero or any slot
-        /// option equals 3; for example FB 0, SLT1 to SLT4 at 0 and SLT5 at 3 gives vs_Enabled,
-        /// while all zeros gives vs_Hide.
-        /// </summary>
-        protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_FB, EDDEnumerated8DataObject BV_OPT_SLT1, EDDEnumerated8DataObject BV_OPT_SLT2, EDDEnumerated8DataObject BV_OPT_SLT3, EDDEnumerated8DataObject BV_OPT_SLT4, EDDEnumerated8DataObject BV_OPT_SLT5)
-        {
-            FormatLabel formatLabel = new FormatLabel(_calcInfo);
-
-            // Hide all for EcoTrans
+        /// Sets eV to vs_Hide or vs_Enabled and returns true once the result is settled, or returns
+        /// false when an unusable argument is reached first. The menu is enabled when BV_OPT_FB is
+        /// nonzero or any slot option equals 3; for example FB 0, SLT1 to SLT4 at 0 and SLT5 at 3
+        /// gives vs_Enabled, while all zeros gives vs_Hide.
+        /// </summary>
+        protected bool TryGetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_FB, EDDEnumerated8DataObject BV_OPT_SLT1, EDDEnumerated8DataObject BV_OPT_SLT2, EDDEnumerated8DataObject BV_OPT_SLT3, EDDEnumerated8DataObject BV_OPT_SLT4, EDDEnumerated8DataObject BV_OPT_SLT5, out EnVisibility eV)
+        {
+            eV = EnVisibility.vs_Hide;
+
+            FormatLabel formatLabel = new FormatLabel(_calcInfo);
+
+            // Device 38 hides the menu whatever the options hold, so none of them is checked.
             if (gs.IsDevice(38))
-            {
-                // This check runs before the option checks, so it overrides any option values.
-                return EnVisibility.vs_Hide;
-            }
-
-            // When FB, SL1 - SL5 set to none then hide all
-            if ((BV_OPT_FB.Value != 0) || (BV_OPT_SLT1.Value == 3) || (BV_OPT_SLT2.Value == 3) || (BV_OPT_SLT3.Value == 3) || (BV_OPT_SLT4.Value == 3) || (BV_OPT_SLT5.Value == 3))
-            {
-                return EnVisibility.vs_Enabled;
-            }
-
-            return EnVisibility.vs_Hide;
+                return true;
+
+            // A nonzero FB enables the menu on its own; the slots are not checked then.
+            calcInfo.CheckArgument(BV_OPT_FB);
+
+            if (!calcInfo.available) return false;
+
+            if (BV_OPT_FB.Value != 0)
+            {
+                eV = EnVisibility.vs_Enabled;
+                return true;
+            }
+
+            // The first slot at 3 enables the menu; the slots after it are not checked.
+            EDDEnumerated8DataObject[] slots = { BV_OPT_SLT1, BV_OPT_SLT2, BV_OPT_SLT3, BV_OPT_SLT4, BV_OPT_SLT5 };
+
+            foreach (EDDEnumerated8DataObject slot in slots)
+            {
+                calcInfo.CheckArgument(slot);
+
+                if (!calcInfo.available) return false;
+
+                if (slot.Value == 3)
+                {
+                    eV = EnVisibility.vs_Enabled;
+                    return true;
+                }
+            }
+
+            // When FB, SLT1 - SLT5 are all usable and none enables the menu, it is hidden.
+            return true;
         }
     }
 
@@ -229,32 +229,23 @@
 
             DataObjectBase container = this.DataObject as DataObjectBase;
 
-            // Index 0 is BV_AV_HART, index 1 is BV_AV_MWT and index 2 is BV_AV_SIGNL; all three
-            // must pass CheckArgument before the flags change.
+            // Index 0 is BV_AV_HART, index 1 is BV_AV_MWT and index 2 is BV_AV_SIGNL; the signal
+            // decides which of the other two must pass CheckArgument before the flags change.
             EDDEnumerated8DataObject BV_AV_HART = _arguments[0] as EDDEnumerated8DataObject;
 
             EDDEnumerated8DataObject BV_AV_MWT = _arguments[1] as EDDEnumerated8DataObject;
 
             EDDEnumerated8DataObject BV_AV_SIGNL = _arguments[2] as EDDEnumerated8DataObject;
 
-            calcInfo.CheckArgument(BV_AV_HART);
-
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_AV_MWT);
-
-            if (!calcInfo.available) return;
-
-            calcInfo.CheckArgument(BV_AV_SIGNL);
-
-            if (!calcInfo.available) return;
+            EnVisibility eV;
+
+            if (!TryGetVisibility(calcInfo, target, BV_AV_HART, BV_AV_MWT, BV_AV_SIGNL, out eV)) return;
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV_AV_INTGR / Visibility");
 
 
             // Uses the same three-way mapping of EnVisibility onto IsVisible and IsPrintable as
             // the other Visibility classes.
-            EnVisibility eV = GetVisibility(target, BV_AV_HART, BV_AV_MWT, BV_AV_SIGNL);
             switch (eV)
             {
                 case EnVisibility.vs_Enabled:
@@ -274,39 +265,64 @@
             }
         }
 
-        protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_AV_HART, EDDEnumerated8DataObject BV_AV_MWT, EDDEnumerated8DataObject BV_AV_SIGNL)
-        {
-            FormatLabel formatLabel = new FormatLabel(_calcInfo);
+        /// <summary>
+        /// Sets eV and returns true once the result is settled, or returns false when an argument
+        /// that the signal kind depends on is unusable.
+        /// </summary>
+        protected bool TryGetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_AV_HART, EDDEnumerated8DataObject BV_AV_MWT, EDDEnumerated8DataObject BV_AV_SIGNL, out EnVisibility eV)
+        {
+            eV = EnVisibility.vs_Hide;
+
+            FormatLabel formatLabel = new FormatLabel(_calcInfo);
+
+            // The signal is checked first because it selects the other arguments that matter.
+            calcInfo.CheckArgument(BV_AV_SIGNL);
+
+            if (!calcInfo.available) return false;
 
             // The raw value is cast to EN_SignalKind_List.Items; a value that matches no listed
             // item reaches default and hides the menu.
             switch((EN_SignalKind_List.Items)BV_AV_SIGNL.Value)
             {
-                // A Modbus slave signal is always enabled, whatever BV_AV_MWT and BV_AV_HART hold.
+                // A Modbus slave signal is always enabled, so BV_AV_MWT and BV_AV_HART are not
+                // checked.
                 case EN_SignalKind_List.Items.ask_ModbusSlave:
-                    return EnVisibility.vs_Enabled;
+                    eV = EnVisibility.vs_Enabled;
+                    return true;
 
                 // A Modbus master signal is enabled only while BV_AV_MWT is 0.
                 case EN_SignalKind_List.Items.ask_ModbusMaster:
-                    if(BV_AV_MWT.Value == 0)
-                        return EnVisibility.vs_Enabled;
-                    else
-                        return EnVisibility.vs_Hide;
+                    calcInfo.CheckArgument(BV_AV_MWT);
+
+                    if (!calcInfo.available) return false;
+
+                    if (BV_AV_MWT.Value == 0)
+                        eV = EnVisibility.vs_Enabled;
+
+                    return true;
 
                 // A HART signal needs BV_AV_MWT at 0 and BV_AV_HART nonzero. For example MWT 0
                 // with HART 1 is enabled, MWT 0 with HART 0 is hidden, and MWT 1 is hidden
-                // whatever HART holds.
+                // without HART being checked.
                 case EN_SignalKind_List.Items.ask_HART:
-                    if (BV_AV_MWT.Value == 0)
-                        if (BV_AV_HART.Value != 0)
-                            return EnVisibility.vs_Enabled;
-                        else
-                            return EnVisibility.vs_Hide;
-                    else
-                        return EnVisibility.vs_Hide;
+                    calcInfo.CheckArgument(BV_AV_MWT);
+
+                    if (!calcInfo.available) return false;
+
+                    if (BV_AV_MWT.Value != 0)
+                        return true;
+
+                    calcInfo.CheckArgument(BV_AV_HART);
+
+                    if (!calcInfo.available) return false;
+
+                    if (BV_AV_HART.Value != 0)
+                        eV = EnVisibility.vs_Enabled;
+
+                    return true;
 
                 default:
-                    return EnVisibility.vs_Hide;
+                    return true;
             }
         }
     }
@@ -502,25 +518,14 @@
 
             EDDEnumerated8DataObject BV_OPT_SLT5 = _arguments[0] as EDDEnumerated8DataObject;
 
-            // If BV_OPT_SLT5 is unusable, the method returns before the gs.IsDevice2() test, so
-            // the flags stay unchanged even on devices where that test would hide the menu.
-            calcInfo.CheckArgument(BV_OPT_SLT5);
-
-            if (!calcInfo.available) return;
+            // The flags stay unchanged only when BV_OPT_SLT5 is unusable on a device where it
+            // decides the result.
+            EnVisibility eV;
+
+            if (!TryGetVisibility(calcInfo, target, BV_OPT_SLT5, out eV)) return;
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "M_M_SETUP_M_ESETUP_M_OUT_M_AO / Visibility");
 
-            // When gs.IsDevice2() is false the menu is hidden and unprinted at once, and the
-            // return skips GetVisibility and the switch.
-            if (!gs.IsDevice2())
-            {
-                target.IsVisible = false;
-                target.IsPrintable = false;
-                return;
-            }
-
-            // Reached only when gs.IsDevice2() is true.
-            EnVisibility eV = GetVisibility(target, BV_OPT_SLT5);
             switch (eV)
             {
                 case EnVisibility.vs_Enabled:
@@ -540,20 +545,33 @@
             }
         }
 
-        protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_SLT5)
-        {
-            FormatLabel formatLabel = new FormatLabel(_calcInfo);
-
-            // Hide AO for EcoTrans
+        /// <summary>
+        /// Sets eV and returns true once the result is settled. The device tests come first, so
+        /// false is returned only when they leave the decision to an unusable BV_OPT_SLT5.
+        /// </summary>
+        protected bool TryGetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_SLT5, out EnVisibility eV)
+        {
+            eV = EnVisibility.vs_Hide;
+
+            // When gs.IsDevice2() is false the menu is hidden whatever the slot holds.
+            if (!gs.IsDevice2())
+                return true;
+
+            FormatLabel formatLabel = new FormatLabel(_calcInfo);
+
+            // Device 38 hides the menu as well.
             if (gs.IsDevice(38))
-                return EnVisibility.vs_Hide;
-
-            // Only the value 2 enables the menu; for example SLT5 at 0 or 3 falls through to
-            // vs_Hide.
+                return true;
+
+            calcInfo.CheckArgument(BV_OPT_SLT5);
+
+            if (!calcInfo.available) return false;
+
+            // Only the value 2 enables the menu; for example SLT5 at 0 or 3 leaves vs_Hide.
             if (BV_OPT_SLT5.Value == 2)
-                return EnVisibility.vs_Enabled;
-
-            return EnVisibility.vs_Hide;
+                eV = EnVisibility.vs_Enabled;
+
+            return true;
         }
     }
 
@@ -624,16 +642,14 @@
 
             EDDEnumerated8DataObject BV_OPT_SLT5 = _arguments[0] as EDDEnumerated8DataObject;
 
-            // The argument is checked even though only the higher relay items use it; if it is
-            // unavailable, every relay menu keeps its previous flags.
-            calcInfo.CheckArgument(BV_OPT_SLT5);
-
-            if (!calcInfo.available) return;
+            // Only the higher relay items use BV_OPT_SLT5; if it is unavailable, they keep their
+            // previous flags while the other relay menus are still updated.
+            EnVisibility eV;
+
+            if (!TryGetVisibility(calcInfo, target, BV_OPT_SLT5, out eV)) return;
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "M_M_SETUP_M_ESETUP_M_OUT_M_RELAY / Visibility");
 
-
-            EnVisibility eV = GetVisibility(target, BV_OPT_SLT5);
             switch (eV)
             {
                 case EnVisibility.vs_Enabled:
@@ -653,8 +669,14 @@
             }
         }
 
-        protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_OPT_SLT5)
-        {
+        /// <summary>
+        /// Sets eV and returns true once the result is settled, or returns false when a higher
+        /// relay item depends on an unusable BV_OPT_SLT5.
+        /// </summary>
+        protected bool TryGetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_SLT5, out EnVisibility eV)
+        {
+            eV = EnVisibility.vs_Hide;
+
             FormatLabel formatLabel = new FormatLabel(_calcInfo);
 
             // The one-based instance number is cast to EN_DigitalOutput_List.Items, so the case
@@ -673,7 +695,8 @@
                 case EN_DigitalOutput_List.Items.dout_Relay_5:
                     // Items in this first group are enabled on every device with no further
                     // condition.
-                    return EnVisibility.vs_Enabled;
+                    eV = EnVisibility.vs_Enabled;
+                    return true;
 
                 case EN_DigitalOutput_List.Items.dout_Relay_6:
                 case EN_DigitalOutput_List.Items.dout_Relay_7:
@@ -682,22 +705,25 @@
                 case EN_DigitalOutput_List.Items.dout_Relay_10:
                 case EN_DigitalOutput_List.Items.dout_Relay_11:
                     // For the higher relay items the device check comes first and hides them
-                    // regardless of BV_OPT_SLT5.
+                    // without BV_OPT_SLT5 being checked.
                     if (gs.IsDevice(38))
-                        return EnVisibility.vs_Hide;
-
-                    // BV_OPT_SLT5 equal to 2 enables these relays; any other value breaks out of
-                    // the switch to the final return, which hides them.
+                        return true;
+
+                    calcInfo.CheckArgument(BV_OPT_SLT5);
+
+                    if (!calcInfo.available) return false;
+
+                    // BV_OPT_SLT5 equal to 2 enables these relays; any other value leaves them
+                    // hidden.
                     if (BV_OPT_SLT5.Value == 2)
-                        return EnVisibility.vs_Enabled;
-                    break;
+                        eV = EnVisibility.vs_Enabled;
+
+                    return true;
 
                 // Numbers that match no listed item hide the menu.
                 default:
-                return EnVisibility.vs_Hide;
-            }
-
-            return EnVisibility.vs_Hide;
+                    return true;
+            }
         }
     }
 }
